Out-of-range energy values are corrected silently: Limit rewrites a bad stored power, and assigning a bad powerColor swaps in another colour, with no trace of what was supplied. We want a console warning giving the bad and corrected values, so faulty callers can be found. Results must not change.

Limit pulls _power up to 1 or down to Define.powerLimit, and the powerColor setter turns anything below 1 into White and anything above Purple into Purple. Both overwrite the only copy of the bad value, so once they have run, nothing tells a corrected unit from one that was right all along. PowerController calls Limit on its energy data, and other code builds EnergyData from computed numbers such as powerData.power, so a wrong sum upstream probably surfaces only as an odd power on the board.

I keep the incoming value in a local before the clamps and compare it afterwards. One comparison covers both bounds, so I need no separate message in each branch, and the warning can state both what came in and what was kept. Debug.LogWarning fits because the code recovers and play goes on. I leave assignments to power out of this: TreasureSkill does energyData.power++, and running into the cap that way is probably ordinary play, so warnings there would be noise. I also don't pass powerController as the log context, since I would first have to check that it is a Unity object.

Take a stored power of 0. Today Limit makes it 1 and says nothing; with the change it still becomes 1, and the warning names 0 and 1. A second Limit call finds 1 and stays quiet, so repeated calls don't flood the console. For colour, take White stored and (PowerColor)0 assigned. The value becomes White, the comparison with _powerColor that follows is not true, and the request vanishes. Now the warning reports the requested colour, White as the replacement, and the current colour and power. It comes before that comparison and also covers this case, where the stored colour ends up the same.

A test should pin down that in-range values log nothing, that each bound of each clamp logs exactly one warning, and that the resulting power and colour are what they are today. Assigning a colour equal to the stored one never reaches the clamps, so it stays silent even if that colour is out of range. The summary on Limit should mention the warning, as it already describes the method's side effects.

@@ -56,10 +56,12 @@
 
 	/// <summary>
 	/// Clamps the stored power into 1..Define.powerLimit without raising events and leaves the
-	/// colour untouched.
+	/// colour untouched. Logs a warning when the stored power had to be corrected.
 	/// </summary>
 	public void Limit()
     {
+        int storedPower = _power;
+
         if(_power < 1)
         {
             _power = 1;
@@ -68,6 +70,12 @@
         if(_power > Define.powerLimit)
         {
             _power = Define.powerLimit;
+        }
+
+        if(_power != storedPower)
+        {
+            Debug.LogWarning("EnergyData.Limit: power " + storedPower + " is outside 1.." + Define.powerLimit
+                + ", corrected to " + _power + " (color " + _powerColor + ")");
         }
 	}
 
@@ -85,6 +93,8 @@
         {
             if (_powerColor != value)
             {
+                PowerColor requestedColor = value;
+
                 if((int)value < 1)
                 {
                     value = PowerColor.White;
@@ -92,6 +102,13 @@
                 if ((int)value > (int)PowerColor.Purple)
                 {
                     value = PowerColor.Purple;
+                }
+
+                // Logged before the comparison below, which does nothing if the clamped colour is already stored.
+                if (value != requestedColor)
+                {
+                    Debug.LogWarning("EnergyData.powerColor: " + requestedColor + " is out of range, using " + value
+                        + " instead (current color " + _powerColor + ", power " + _power + ")");
                 }
 
                 if ((int)value > (int)_powerColor)
